The on-screen console lists up to 999 entries, filtered only by level, so one message or one subsystem's output is hard to find in a long session. The console should have a free-text filter that shows only entries whose text or region contains the typed words, ignoring case. An empty filter should keep today's view.

ShowConsole draws a header box with Hide, Clear and Pause buttons and four toggles. It then copies the queue under _syncRoot and walks every entry. The only thing that hides an entry is the nested level check against showError, showWarning and showLog. With the queue allowed to reach 999 entries, that check is the only way to narrow the view. Both static callers and Unity's callback feed the same list. The tests log things like Logger.Error("boom", "Race") next to plain Logger.Info lines with an empty region, and every Unity message carries the region "UnityLog". Picking out the "Race" entries today means scrolling through everything else.

The header row leaves a gap on the left. The toggles are placed from the right edge, and the seventh, the Info toggle, starts at Screen.width - 2 * EDGE_X - 7 * (_btWidth * 1.2f + EDGE_X). At 1920 wide, _btWidth is 160, so each toggle step is 202, and the Info toggle starts at 1920 - 20 - 1414 = 486. I can put a GUI.TextField there, starting at 2 * EDGE_X. Its width is the Info toggle's x minus a few EDGE_X, which gives 456 at 1920 wide. Because the width is built from the same expression, it shrinks with the screen, and at 800 wide it is still about 120. I draw it right after the header GUI.Box so it sits on top of the box. Its height is a fixed 30, not _btHeight, since a text line does not need a button's height. The typed text lives in a new private string field, initialised to "", next to the other console view flags.

Matching goes into a small helper that the loop calls first for each entry, and the loop skips the entry when it fails. This keeps the existing three nested level checks untouched. A non-matching entry is skipped before both its text line and its stack-trace line. I match against Info and Region with IndexOf and StringComparison.OrdinalIgnoreCase. Either field can be null or empty, and ShowConsole already guards Info that way, so each test is guarded. The filter is trimmed first. Only blank input counts as "no filter", so stray spaces do not hide everything. Matching on region means typing "unitylog" isolates Unity's own messages, which comes at no extra cost.

Some things stay as they are. The level counts in the toggle labels still count the whole queue, as AddLog keeps them. Clear still empties the queue but keeps the filter text. AddLog still forces the scroll position to the bottom. The filter is per-instance view state and is not shared through the static queue, which matches how showLog and the other toggles already behave.

Take the entries from Logger.Error("boom", "Race") and Logger.Info("line 3") with an empty region. Today both are listed. With "race" typed, only the first is listed, through its region. With "LINE", only the second is listed, because case is ignored. With "   " or an empty field, both show, as today. A test could keep driving the queue through the static methods and check the helper's result for each entry. It should cover a null region, a match in the region only, a mixed-case match, and a whitespace-only filter that lets everything through.

@@ -80,6 +80,11 @@
     private bool showError = true;
 
     /// <summary>
+    /// Console text filter; blank shows every entry.
+    /// </summary>
+    private string _consoleFilter = "";
+
+    /// <summary>
     /// Chooses the label of the resolution button and which action that button takes next.
     /// </summary>
     private bool _limitRes;
@@ -392,9 +397,32 @@
         GUILayout.EndArea();
     }
 
+    private bool MatchesFilter(Log log)
+    {
+        // A blank filter shows every entry; otherwise the text must appear in the entry's text or
+        // region, ignoring case.
+        string filter = _consoleFilter == null ? "" : _consoleFilter.Trim();
+
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+
+        if (!String.IsNullOrEmpty(log.Info) && log.Info.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return true;
+        }
+
+        return !String.IsNullOrEmpty(log.Region) && log.Region.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private void ShowConsole()
     {
         GUI.Box(new Rect(EDGE_X, EDGE_Y, Screen.width - 2 * EDGE_X, 70), "");
+
+        // The filter field fills the space left of the leftmost toggle.
+        float filterWidth = Screen.width - 2 * EDGE_X - 7 * (_btWidth * 1.2f + EDGE_X) - 3 * EDGE_X;
+        _consoleFilter = GUI.TextField(new Rect(2 * EDGE_X, EDGE_Y + 20, filterWidth, 30), _consoleFilter);
 
         if (GUI.Button(new Rect(Screen.width - 2 * EDGE_X - (_btWidth + EDGE_X), EDGE_Y + 5, _btWidth, _btHeight), "Hide"))
         {
@@ -446,6 +474,12 @@
 
             foreach (Log log in logs)
             {
+                // Entries that do not match the filter are skipped before the level checks.
+                if (!MatchesFilter(log))
+                {
+                    continue;
+                }
+
                 // The three nested checks hide an entry only when the toggle for its own level is
                 // off.
                 if (showError || log.Level != LogLevel.ERROR)
